Every Replace All step in the undo and redo history has the same label, "Replace All". The label does not say how much each step changed. A replace across all open codes pushes one step per code that changed, so the history can fill with several identical entries. Nothing shows which step was large and which touched a single spot.

Each Replace All entry should say how many matches it replaced, for example "Replace All (3 matches)", and use a singular form when it replaced one match. This helps users choose the right step to undo.

Today the nested `Action` class passes a single localized string, `s_name`, to the `CodeCommandAction` base constructor. That string is "Replace All", so every step looks the same in the history. The action already holds what it needs for a better label. `_befores` is the array of matches it replays on redo and undo, and its length is exactly the number of replacements this step stands for. The only problem is that the name is fixed before that count is known.

The base constructor call runs before the constructor body, and the body is where `matches.ToArray()` happens today. I cannot simply count `matches` inside the `base(...)` argument. `matches` is an `IEnumerable<TextSearchMatch>` coming out of `ReplaceAny`, and counting it and then calling `ToArray` would enumerate it twice. If it is lazy, that costs double work and could give two different results.

So I keep the public constructor signature unchanged, because `ExecuteWith` calls it. I make it chain to a new private constructor with `matches.ToArray()`. The private constructor takes the array, passes `GetName(befores.Length)` to the base, and stores the array in `_befores`. The sequence is copied once, and the label counts the same list that redo and undo replay. The comment about `ToArray` moves next to the private constructor and now says this.

For the label I add two localized strings next to `s_name`. One is "Replace All (1 match)" for the singular case. The other is "Replace All ({0} matches)" as a format string, with a localization comment saying that `{0}` is the count. I use a separate singular string instead of formatting "1 matches" or trying to pluralize in code, because translators need to control both forms.

`string.Format` gets `CultureInfo.CurrentCulture` so the number follows the user's locale. That needs `System.Globalization` among the imports. `s_name` stays, and `GetName` still returns it for a count of zero. `ExecuteWith` only pushes an action when `ReplaceAny` returns true, so zero should not happen in practice. If it ever does, the label falls back to the old plain one and is never "Replace All (0 matches)".

Static readonly fields are initialized before the first instance is built, so `GetName` always sees the localized strings. `Redo` and `Undo` do not touch the name, and `ExecuteWith` is unchanged. Scope (`IsActiveScriptOnly`), batching and the one-action-per-changed-code rule all stay as they are.

Two examples. Say the active-only search finds three occurrences of `foo` in the active code. Today the history shows one entry, "Replace All". With the new lines it shows "Replace All (3 matches)". Now say a replace across all codes changes one code with a single match and another code with seven matches. Today that makes two entries, both "Replace All". Afterwards they read "Replace All (1 match)" and "Replace All (7 matches)", so the user can tell them apart. The number reflects matches replaced within that code's step, not the total across the batch. That is correct, because each step undoes only its own code.

A test should create the action with zero, one and several matches and check the name it reports: the plain label, the singular label, and the formatted plural label with the count in it. Another test should pass a lazy sequence that counts how often it is enumerated, and check that it is walked exactly once. It should also check that redo and undo still replay the same matches in the same order.

@@ -10,6 +10,7 @@
 using RhinoCodeEditor.Attributes;
 using Rhino.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,22 +21,44 @@
 {
     /// <summary>
     /// Redo and Undo look the code up by id when they run, so a code that is no longer open is left
-    /// alone.
+    /// alone. The action name tells how many matches it replaced.
     /// </summary>
     private sealed class Action : CodeCommandAction
     {
         private static readonly string s_name
             = Localization.LocalizeString("Replace All", "Redo name for replace all action");
 
+        private static readonly string s_nameSingle
+            = Localization.LocalizeString("Replace All (1 match)", "Redo name for replace all action that replaced one match");
+
+        private static readonly string s_nameMany
+            = Localization.LocalizeString("Replace All ({0} matches)", "Redo name for replace all action, {0} is the number of replaced matches");
+
         private readonly TextSearchMatch[] _befores;
         private readonly TextSearchReplaceCriteria _criteria;
 
         public Action(ICode code, IEnumerable<TextSearchMatch> matches, TextSearchReplaceCriteria criteria)
-            : base(s_name, code.Id)
+            : this(code, matches.ToArray(), criteria)
         {
-            // ToArray copies the matches once, so later redo and undo replay the same list.
-            _befores = matches.ToArray();
+        }
+
+        // ToArray copies the matches once in the public constructor, so the name counts the same
+        // list that later redo and undo replay.
+        private Action(ICode code, TextSearchMatch[] befores, TextSearchReplaceCriteria criteria)
+            : base(GetName(befores.Length), code.Id)
+        {
+            _befores = befores;
             _criteria = criteria;
+        }
+
+        private static string GetName(int count)
+        {
+            return count switch
+            {
+                0 => s_name,
+                1 => s_nameSingle,
+                _ => string.Format(CultureInfo.CurrentCulture, s_nameMany, count),
+            };
         }
 
         public override Task Redo(RCE rce)
